Craft list rows show a wrong count on the tool button once the number goes past 255. A count of 300 reaches the button as 44, and 256 reaches it as 0, so a plentiful recipe looks scarce or empty. This happens both when a row is first initialized from a recipe and when it is later updated from its view model.

A count too large for the button should appear as the largest one it can take, and a negative count should appear as 0 instead of a large number. Counts from 0 to 255 must look as they do now, and existing callers must keep compiling.

The tool button takes its count as a byte, while the recipe-based Initialize receives an int. Today the gap is bridged with a plain cast, `(byte) count`, and Update does the same with `(byte) model.Count`. In C#'s default unchecked context that cast keeps only the low eight bits, so the number does not stop at the top of the range but starts again from zero.

The comments beside both casts already admit this: one gives 300 becoming 44 as its example, and the other says large counts wrap the same way in Update. So the behaviour is known, but it is still wrong for somebody reading the list. A number that is too big should never turn into an unrelated small one.

Concretely, a count of 300 goes through the cast as 300 minus 256, which is 44, and that is what the button is given. With 256 it is worse, because the result is 0 and the recipe looks as if nothing can be made from it. The label colour comes from a separate flag, so such a row can be white, meaning craftable, while its icon carries a zero.

The low end has the same flaw in reverse: a count of -1 casts to 255. I don't expect negative counts in normal play, but if one ever arrives, 255 is the most misleading value the button could get. Zero is the sensible floor, and treating both ends together costs nothing extra.

The fix I want is saturation. I clamp the int to the range 0 to 255 before narrowing it, so 300 and 256 both become 255, -1 becomes 0, and anything already inside the range is untouched. A row showing 255 for 300 is still not exact, but it says "a lot", which is true, and it never goes down when the real count goes up.

A checked cast is the obvious alternative and I reject it. It would turn a cosmetic error into an OverflowException while the list is being filled, all because the player owns many materials. Widening the count on the tool button would be the most exact answer, but IToolButton lives in a shared view namespace and other screens probably depend on it, so that is a much larger change than this row needs.

I also don't want to clamp separately at each cast. The same narrowing written in two spots is how the two paths came to need matching comments in the first place. Both the protected Initialize and Update make the same call, Reinitialize with a crafting result, a count and 1.0f. I can put that call into one small private method, ShowCraftingResult, and let the conversion happen there and nowhere else. A static helper, ToShownCount, does the clamping, and a named constant based on `byte.MaxValue` states the limit.

For that to work the count has to stay an int until it gets there, so the protected Initialize takes `int count` instead of `byte count`. The recipe-based overload then passes its own count straight through. This is compatible for the subclasses: CategoryCraftListItem and CraftListSubItem both call the protected overload, and a byte argument converts to int implicitly, as a constant does. The parameter keeps its name and position, so named arguments would not break either.

There is one limit I have to be honest about. CraftListSubItem receives an int count of its own and probably narrows it to byte before calling the protected overload, since that is what the parameter demands today. If so, the value has already wrapped by the time it arrives, and nothing here can recover it. Those rows would look exactly as they do now, and dropping the cast there is a natural follow-up that the wider parameter makes possible. That still has to be checked.

For the clamp itself I use Mathf.Clamp, whose integer overload fits and which comes from UnityEngine, already needed here for Color and Vector2. No new import is required. The cast to byte after the clamp is then always lossless, because the value is known to lie between 0 and MaxShownCount. Update hands `model.Count` over without a cast, which relies on it being an int; given the int count on the recipe-based Initialize that is very probably the case, but it is worth confirming when building.

The order of work inside the two methods should stay put. In the protected Initialize the button is still refreshed after CanBeCrafted is set and before the base initialization, and the row is still deselected last. In Update the button is still refreshed after the label text and the value. Only the number passed along differs, and only for counts outside the byte range.

Several comments become false with this and have to follow. The header says counts are narrowed to byte before reaching the tool button, which is true but now incomplete, so it should say they are limited to the byte range. The note about 300 becoming 44 and the one in Update about wrapping both describe behaviour that goes away. The useful part of that explanation, why a bare cast is wrong, belongs next to the clamp, where somebody might be tempted to simplify it.

A test should use a fake IToolButton and look at the byte given to Reinitialize. Through the recipe-based Initialize I would pin 0, 1 and 255 arriving unchanged, 256 and 300 arriving as 255, and -1 arriving as 0. The same values should go through Update, because that is the path that refreshes rows in place and the one most easily forgotten. The values 255 and 256 matter most: together they show that the limit sits exactly at the edge and that nothing below it has moved.

@@ -3,8 +3,9 @@
  * label, greys the label out when the recipe cannot be crafted, and reports widths used to size
  * the list. Callers must call SetToolButton before any Initialize overload, because the protected
  * Initialize anchors the label to the tool button and reinitializes it. Update later refreshes an
- * existing row from a view model without rebuilding it. Counts are narrowed to byte before
- * reaching the tool button.
+ * existing row from a view model without rebuilding it. The tool button takes its count as a
+ * byte, so counts are limited to the byte range, never wrapped, just before they reach it. That
+ * happens in one place, ShowCraftingResult, and everything before it works with int counts.
  */
 using Planet.Enums.View;
 using Planet.Model.Atlas;
@@ -31,6 +32,12 @@
         /// </summary>
         private const float ToolButtonScale = 0.67f;
         private const int ToolButtonXPosition = 32;
+
+        /// <summary>
+        /// The largest count a row can show, because the tool button takes its count as a byte.
+        /// Larger counts are shown as this value.
+        /// </summary>
+        private const int MaxShownCount = byte.MaxValue;
 
         public CraftListItem(
             [Resource("Prefabs/View/Game/Toolbox/Craft/CraftListItem")] TestableGameObject obj,
@@ -78,11 +85,10 @@
         public void Initialize(IRecipe recipe, IAtlas atlas, int size, int count, bool canBeCrafted,
             ITransform parent, string objectName, UIScrollView uiScrollView, FontType fontType)
         {
-            // The result's item name becomes the label and the recipe becomes the value. In the
-            // default unchecked context, a count above 255 wraps when cast to byte (for example,
-            // 300 becomes 44).
+            // The result's item name becomes the label and the recipe becomes the value. The count
+            // is passed on in full; it is limited only when it is handed to the tool button.
             Initialize(parent, objectName, recipe.CraftingResult.ItemName, recipe, canBeCrafted, size,
-                recipe.CraftingResult, uiScrollView, (byte) count, fontType);
+                recipe.CraftingResult, uiScrollView, count, fontType);
         }
 
         public void SetToolButton(IToolButton toolButton)
@@ -100,23 +106,47 @@
             CanBeCrafted = model.CanBeCrafted;
             Label.text = model.Recipe.CraftingResult.ItemName;
             SetValue(model.Recipe);
-            // Count is narrowed to byte here too, so large counts wrap the same way as in
-            // Initialize.
-            ToolButton.Reinitialize(model.Recipe.CraftingResult, (byte) model.Count, 1.0f);
+            // Goes through the same method as Initialize, so a refreshed row shows the same count
+            // as a newly built one.
+            ShowCraftingResult(model.Recipe.CraftingResult, model.Count);
         }
 
+        /// <summary>
+        /// Shared initialization for this row and the rows derived from it. Pass the count as it
+        /// is, without narrowing it first: a count that was already cast to byte may have wrapped,
+        /// and that cannot be undone here.
+        /// </summary>
         protected void Initialize(ITransform parent, string objectName, string displayName, object value,
-            bool canBeCrafted, int width, ItemStack craftingResult, UIScrollView uiScrollView, byte count,
+            bool canBeCrafted, int width, ItemStack craftingResult, UIScrollView uiScrollView, int count,
             FontType fontType)
         {
             // Anchoring the label's left edge to the button backgrounds keeps the text just right
             // of the icon. This throws if SetToolButton has not run yet.
             Label.leftAnchor.target = ToolButton.BackgroundsTransform;
             CanBeCrafted = canBeCrafted;
-            ToolButton.Reinitialize(craftingResult, count, 1.0f);
+            ShowCraftingResult(craftingResult, count);
             base.Initialize(parent, objectName, displayName, value, fontType, uiScrollView, width);
             // The row always starts unselected once the base initialization has finished.
             Selected = false;
         }
+
+        /// <summary>
+        /// Puts the crafting result and its count on the tool button. This is the only place where
+        /// the count is narrowed to the byte that the tool button takes.
+        /// </summary>
+        private void ShowCraftingResult(ItemStack craftingResult, int count)
+        {
+            ToolButton.Reinitialize(craftingResult, ToShownCount(count), 1.0f);
+        }
+
+        /// <summary>
+        /// Limits a count to the range from 0 to MaxShownCount.
+        /// </summary>
+        private static byte ToShownCount(int count)
+        {
+            // A bare cast would keep only the low eight bits, so 300 would turn into 44 and -1
+            // into 255. Clamping first gives 255 and 0, and the cast can then lose nothing.
+            return (byte) Mathf.Clamp(count, 0, MaxShownCount);
+        }
     }
 }
